The knife view spells out which states count as "locked" twice: once in a switch that picks the greyed background key and again in the lock overlay toggle. If the two lists ever disagree, a knife could show the lock icon on a coloured background. The locked-state rule should live in one place.

Render works out whether a knife is locked in two places. A switch falls through `LockedBuy`, `LockedAdsBuy` and `LockedRequirement` to append "_g" to the rarity key. A few lines later, `m_lockRoot.SetActive` repeats the same three comparisons joined with `||`. Both encode one rule, "this knife is locked", yet nothing ties them together. A new locked state added to `KnifeState` would have to be added to both by hand. Forgetting one gives a lock overlay on a full-colour background, or the reverse.

I want to compute the locked flag once and use it for both the background key and the lock root. A small private static predicate over `KnifeState` keeps the rule named and in one spot, and Render stores its result in a local. I considered keeping the switch and setting a flag inside it, but that keeps the awkward fall-through shape for what is really a boolean test. A plain `if` on the flag reads better.

The `m_button.interactable` line looks similar but is a different rule: Revealed plus the two buy states. I leave it alone. The per-state root toggles compare against single states and stay as they are. The comment about the "rare_g" example moves next to the new `if` so it stays true.

Behaviour must not change. For state `LockedAdsBuy` with rarity "rare", the background key is "rare_g" and `m_lockRoot` is active today. With the shared flag it is still "rare_g" and active. For state `Active` with rarity "rare", the key stays "rare" and the lock root is inactive, both before and after. `LockedRequirement` behaves like the other locked states, and `Revealed` like `Active`. A test should set each `KnifeState` and check that the background key and the lock root's active state agree. The tests probably already build views through a helper like `Item(key)`, so those cases should be cheap to add.

@@ -101,19 +101,12 @@
             var rarity      = model.rarity.value;
             var state       = model.state.value;
 
-            switch (state)
-            {
-                // The three locked states fall through to one branch that appends "_g" to the
-                // rarity key.
-                case KnifeState.LockedBuy:
-                case KnifeState.LockedAdsBuy:
-                case KnifeState.LockedRequirement:
-                    // For a rarity of "rare" the background key becomes "rare_g".
-                    rarity += "_g";
-                    break;
-            }
+            var isLocked    = IsLocked(state);
 
-            m_lockRoot.SetActive(state == KnifeState.LockedBuy || state == KnifeState.LockedAdsBuy || state == KnifeState.LockedRequirement);
+            // Locked knives use the greyed background: for a rarity of "rare" the key becomes "rare_g".
+            if (isLocked) rarity += "_g";
+
+            m_lockRoot.SetActive(isLocked);
 
             if (m_bgImageSet) m_bgImageSet.SetImage(rarity);
 
@@ -136,5 +129,15 @@
             // Requirement text appears only in the requirement state and is cleared otherwise.
             if (m_requirementText) m_requirementText.text = state == KnifeState.LockedRequirement ? model.requirement.value : string.Empty;
         }
+
+        /// <summary>
+        /// Whether the state is one of the locked states.
+        /// </summary>
+        private static bool IsLocked(KnifeState state)
+        {
+            return state == KnifeState.LockedBuy
+                || state == KnifeState.LockedAdsBuy
+                || state == KnifeState.LockedRequirement;
+        }
     }
 }
